When the frame span does not divide the box evenly, the box and diamond wipes end slightly off the clip's bounds. The per-frame step is rounded to two decimals before it is multiplied by the frame number, so the error grows with every frame. A 100-wide box over 3 frames ends at 100.02 wide. Over 7 frames it ends short, and the shrinking mask stops at a 0.04 sliver instead of the usual 0.1 hold. The last mask frame should always match the box or diagonal exactly, and in-between frames should not drift.

Both mask builders work the same way. They take half the span the mask has to travel and divide it by the number of steps. They round that to two decimals once, before the loop, as xEndpt and yEndpt in boxMask and xWidEndpt in diamondMask. Each frame then multiplies the rounded step by currentFrame. Because the rounding happens before the multiplication, the error in the step is multiplied too. By the last frame it is totFrames times the per-step error. The comment above xEndpt already admits this: width 100 over 3 frames gives a step of 16.67 and a final rectangle 100.02 wide.

The error can also go the other way. With width 100 over 7 frames, 50/7 is 7.142857…, which rounds to 7.14. In the last frame the box "out" rectangle is 99.96 wide with its corner at 0.02. In the box "in" branch, width is still greater than 2 * 7.14 * 7 = 99.96, so widthTemp becomes about 0.04. The code means to stop the shrink at 0.1, and the "in" branch only does that when the product reaches or passes the full size. So the most visible frame, the last one before the endFrame block takes over, depends on how the span happens to divide.

I want each frame's offset taken from the exact proportion, currentFrame / totFrames of the half span, and rounded once for that frame. Then no error carries over between frames. The last frame should return the half span itself, so the mask closes or opens exactly on the box. Frame 0 should stay at exactly 0, which keeps the zero-size "out" rectangle and the full-size "in" rectangle that the comments describe. I'll put this in one small static helper, maskEdgeOffset, inside the Box Mask region, because both builders need the same rule. Each loop calls it once per axis right after MaskId++ and stores the results in local offsets. All the expressions that used step * currentFrame then use the offset instead.

I considered keeping the fixed step and only overriding the last frame. That would fix the final size but leave the accumulated drift in every frame before it, so frame 2 of the 3-frame example would still be 66.68 wide instead of 66.66. It would also need an extra branch in every Rect expression. Computing the offset per frame is simpler and treats all frames the same way. I also considered rounding more finely, but any fixed precision still multiplies up, and the two-decimal output is what the rest of the markup already uses.

For the half span I use width / 2 and height / 2 directly, not xPos - startX. The reason is floating point. Doubling width / 2 gives back width exactly. So in the last frame width > 2 * xOffset is false, and the shrinking rectangle drops to the intended 0.1 instead of some tiny leftover. The same holds in diamondMask with xyPos / 2 against xyPos. In the exit "in" box branch the corner becomes startX + width / 2, which is the same expression as xPos, so the last shrinking rectangle sits exactly on the centre.

Taking the 100-wide, 3-frame "out" entry at the origin, the present lines give 16.67 per step. That makes frame 1 pos 33.33 and size 33.34, frame 2 pos 16.66 and size 66.68, and frame 3 pos -0.01 and size 100.02. With the new lines, frame 1 is Math.Round(16.666…, 2) = 16.67 and gives the same 33.33 / 33.34. Frame 2 is Math.Round(33.333…, 2) = 33.33, giving pos 16.67 and size 66.66. Frame 3 returns 50 exactly, giving pos 0 and size 100.

When the span divides evenly, the output does not change. A 300×400 diamond over 10 frames has diagonal 500 and a half of 250. Today the step is 25, and frame 4 of the exit "out" square is pos 150,150 with side 200. The new offset at frame 4 is 250 * 4 / 10 = 100, which gives the same pos 150,150 and side 200. The 200×100 box examples in the comments also hold unchanged: frame 4 gives pos 60,30 and size 80,40 for the exit "out" rectangle, and 120×60 for the shrinking "in" one. So those comments only need their wording about a fixed step changed, not their numbers.

The edge cases are at the ends of the range. When endFrame equals startFrame, totFrames is 0 and the loop runs once with currentFrame 0. The helper checks currentFrame <= 0 before anything else, so it returns 0. That matches today, where 0 times any step is 0, and it never divides. When totFrames is 1, the single later frame returns the full half span. The helper only divides when currentFrame is strictly between 0 and totFrames, so the divisor is always positive there. If endFrame were below startFrame, the loop would not run at all, as now. The last frame's offset is not rounded. A box of width 100.005 now ends at exactly 100.005 rather than 2 * 50 = 100, which is the point of the change.

The diamond's zero-side guards, 2 * offset == 0 ? 0.1 : …, still work, because frame 0 still yields exactly 0. The widthTemp < 0.1 clamps in the diamond "in" branch stay as they are. Nothing else in the markup moves. Shape and Mask ids, the MaskId increment, the Place elements, the sound tags and the merge into annimatedFrames are not touched. boxMask keeps its parameter list, so the existing call from the blinds code with its types argument compiles and behaves as before, apart from the corrected geometry.

Comments that describe a fixed step have to follow. That includes the boxMask summary, the block above the old step variables in both builders, the "(xEndpt*k, yEndpt*k)" wording on the exit "out" rectangle, the diamond's "side 2*step*k" note, and the "one step per frame" notes on the exit "in" shapes. Their worked examples stay valid, as shown above.

A test should pin four things. First, for a span that does not divide, such as width 100 over 3 and 7 frames, the last frame's "out" rectangle is exactly pos startX,startY and size width,height, and the "in" rectangle is held at 0.1. Second, an intermediate frame equals the rounded exact proportion, such as size 66.66 at frame 2 of 3. Third, the diamond at 300×400 over 10 frames produces the same strings as today. Fourth, a zero-length span still yields one frame with a zero-offset shape, and the endFrame block follows it under the same key.

@@ -23,8 +23,24 @@
     {
         #region Box Mask
         /// <summary>
+        /// Distance a mask edge has moved by currentFrame, out of a full travel of halfSpan over
+        /// totFrames steps. Frame 0 is always 0 and the last frame is exactly halfSpan; frames in
+        /// between take the exact proportion rounded to two decimals, so rounding does not build
+        /// up from frame to frame.
+        /// </summary>
+        private static double maskEdgeOffset(double halfSpan, int currentFrame, double totFrames)
+        {
+            if (currentFrame <= 0)
+                return 0;
+            if (currentFrame >= totFrames)
+                return halfSpan;
+            return Math.Round(halfSpan * currentFrame / totFrames, 2);
+        }
+
+        /// <summary>
         /// Builds a rectangular mask that grows from, or shrinks to, the centre of the clip's box.
-        /// It moves the half-width and half-height by a fixed amount each frame. isExit decides
+        /// It moves the half-width and half-height in even, rounded steps and lands on the full
+        /// box in the last frame. isExit decides
         /// whether a full-size rectangle is added next to the moving one. A type other than "in" or
         /// "out" (in any case) leaves the shape with only its fill colour.
         /// </summary>
@@ -39,17 +55,20 @@
             // Centre of the box, which anchors the growing rectangle and the clip placement.
             double xPos = startX + width / 2;
             double yPos = startY + height / 2;
-            // Per-frame step of the half-width and half-height, rounded to two decimals. Width 200
-            // and height 100 over 10 frames give xEndpt 10 and yEndpt 5. Rounding can overshoot:
-            // width 100 over 3 frames gives 16.67, so the final rectangle spans 100.02.
-            double xEndpt = Math.Round((xPos - startX) / (totFrames == 0 ? 1 : totFrames), 2);
-            double yEndpt = Math.Round((yPos - startY) / (totFrames == 0 ? 1 : totFrames), 2);
+            // Total travel of the half-width and half-height. Each frame's offset comes from
+            // maskEdgeOffset, so width 200 and height 100 over 10 frames move 10 and 5 per frame,
+            // and width 100 over 3 frames ends at exactly 100 instead of drifting to 100.02.
+            double xHalf = width / 2;
+            double yHalf = height / 2;
 
             for (int currentFrame = 0; currentFrame <= totFrames; currentFrame++)
             {
                 // Incremented before anything is written, so this frame's Shape and Mask ids share
                 // one new value that differs from every earlier frame of any effect.
                 MaskId++;
+                // How far the edges have moved by this frame.
+                double xOffset = maskEdgeOffset(xHalf, currentFrame, totFrames);
+                double yOffset = maskEdgeOffset(yHalf, currentFrame, totFrames);
                 // Only the first pass clears depth layer and opens the MovieClip, and only the
                 // last pass closes it, so all frames must be produced inside one call.
                 if (currentFrame == 0)
@@ -74,20 +93,20 @@
                         boxStr.Append("<Rect pos=\"" + Convert.ToString(startX, extraTags.Provider) + "," + Convert.ToString(startY,
                             extraTags.Provider) + "\" size=\"" + Convert.ToString(width, extraTags.Provider) + "," + Convert.ToString(
                             height, extraTags.Provider) + "\"/>\r\n");
-                        // Rectangle with half-size (xEndpt*k, yEndpt*k) around the centre. In the
+                        // Rectangle with half-size (xOffset, yOffset) around the centre. In the
                         // 200×100 example at the origin, frame 4 gives pos 60,30 and size 80,40,
                         // and frame 10 reaches 0,0 and 200,100.
-                        boxStr.Append("<Rect pos=\"" + Convert.ToString(xPos - (xEndpt * currentFrame), extraTags.Provider) + "," + Convert.ToString(yPos -
-                            (yEndpt * currentFrame), extraTags.Provider) + "\" size=\"" + Convert.ToString((2 * xEndpt * currentFrame), extraTags.Provider) + "," + Convert.ToString
-                            ((2 * yEndpt * currentFrame), extraTags.Provider) + "\"/>\r\n");
+                        boxStr.Append("<Rect pos=\"" + Convert.ToString(xPos - xOffset, extraTags.Provider) + "," + Convert.ToString(yPos -
+                            yOffset, extraTags.Provider) + "\" size=\"" + Convert.ToString((2 * xOffset), extraTags.Provider) + "," + Convert.ToString
+                            ((2 * yOffset), extraTags.Provider) + "\"/>\r\n");
                     }
                     else
                     {
                         // Entry "out": only the growing centred rectangle, which has zero size in
                         // frame 0.
-                        boxStr.Append("<Rect pos=\"" + Convert.ToString(xPos - (xEndpt * currentFrame), extraTags.Provider) + "," + Convert.ToString(yPos -
-                            (yEndpt * currentFrame), extraTags.Provider) + "\" size=\"" + Convert.ToString((2 * xEndpt * currentFrame), extraTags.Provider) + "," + Convert.ToString
-                            ((2 * yEndpt * currentFrame), extraTags.Provider) + "\"/>\r\n");
+                        boxStr.Append("<Rect pos=\"" + Convert.ToString(xPos - xOffset, extraTags.Provider) + "," + Convert.ToString(yPos -
+                            yOffset, extraTags.Provider) + "\" size=\"" + Convert.ToString((2 * xOffset), extraTags.Provider) + "," + Convert.ToString
+                            ((2 * yOffset), extraTags.Provider) + "\"/>\r\n");
                     }
                 }
                 else if (type.ToLower() == "in")
@@ -97,21 +116,21 @@
                     // example over 10 frames, frame 4 gives 120×60 and frame 10 gives 0.1×0.1.
                     double widthTemp = 0;
                     double heightTemp = 0;
-                    if (width > 2 * xEndpt * currentFrame)
-                        widthTemp = width - (2 * xEndpt * currentFrame);
+                    if (width > 2 * xOffset)
+                        widthTemp = width - (2 * xOffset);
                     else
                         widthTemp = 0.1;
 
-                    if (height > 2 * yEndpt * currentFrame)
-                        heightTemp = height - (2 * yEndpt * currentFrame);
+                    if (height > 2 * yOffset)
+                        heightTemp = height - (2 * yOffset);
                     else
                         heightTemp = 0.1;
-                    // Exit "in": only the shrinking rectangle, whose corner moves inward one step
-                    // per frame, to 40,20 at frame 4 of the example.
+                    // Exit "in": only the shrinking rectangle, whose corner moves inward by this
+                    // frame's offset, to 40,20 at frame 4 of the example.
                     if (isExit)
                     {
-                        boxStr.Append("<Rect pos=\"" + Convert.ToString(startX + (xEndpt * currentFrame),
-                        extraTags.Provider) + "," + Convert.ToString(startY + (yEndpt * currentFrame), extraTags.Provider) + "\" size=\""
+                        boxStr.Append("<Rect pos=\"" + Convert.ToString(startX + xOffset,
+                        extraTags.Provider) + "," + Convert.ToString(startY + yOffset, extraTags.Provider) + "\" size=\""
                         + Convert.ToString(widthTemp, extraTags.Provider) + "," + Convert.ToString(heightTemp, extraTags.Provider) + "\"/>\r\n");
                     }
                     else
@@ -121,8 +140,8 @@
                         boxStr.Append("<Rect pos=\"" + Convert.ToString(startX, extraTags.Provider) + "," +
                             Convert.ToString(startY, extraTags.Provider) + "\" size=\"" +
                             Convert.ToString(width, extraTags.Provider) + "," + Convert.ToString(height, extraTags.Provider) + "\"/>" +
-                            "<Rect pos=\"" + Convert.ToString(startX + (xEndpt * currentFrame),
-                        extraTags.Provider) + "," + Convert.ToString(startY + (yEndpt * currentFrame), extraTags.Provider) + "\" size=\""
+                            "<Rect pos=\"" + Convert.ToString(startX + xOffset,
+                        extraTags.Provider) + "," + Convert.ToString(startY + yOffset, extraTags.Provider) + "\" size=\""
                         + Convert.ToString(widthTemp, extraTags.Provider) + "," + Convert.ToString(heightTemp, extraTags.Provider) + "\"/>\r\n");
                     }
 
@@ -266,9 +285,9 @@
 
             // Diagonal of the box; 300×400 gives 500.
             double xyPos = Math.Sqrt(Math.Pow(width, 2) + Math.Pow(height, 2));
-            // Per-frame step of the half-side, rounded to two decimals; 500 over 10 frames gives
-            // 25.
-            double xWidEndpt = Math.Round(xyPos / 2 / (totFrames == 0 ? 1 : totFrames), 2);
+            // Half the diagonal, the total travel of each square's edge; 500 over 10 frames moves
+            // 25 per frame, and the last frame lands exactly on the full diagonal.
+            double xyHalf = xyPos / 2;
 
 
             // Same loop as boxMask: totFrames + 1 frames, a new MaskId per frame, the MovieClip
@@ -276,6 +295,8 @@
             for (int currentFrame = 0; currentFrame <= totFrames; currentFrame++)
             {
                 MaskId++;
+                // How far the square's edges have moved by this frame.
+                double xyOffset = maskEdgeOffset(xyHalf, currentFrame, totFrames);
                 if (currentFrame == 0)
                     diamondStr.Append("<Remove depth=\"" + layer + "\" />\r\n<MovieClip depth=\"" + layer + "\" >\r\n");
                 diamondStr.Append("<frame>\r\n");
@@ -296,19 +317,19 @@
                         // Exit "out": a full diagonal-sized square at the origin of the shape's
                         // own coordinates, plus a square growing from its centre.
                         diamondStr.Append("<Rect pos=\"" + 0 + "," + 0 + "\" size=\"" + Convert.ToString(xyPos, extraTags.Provider) + "," + Convert.ToString(xyPos, extraTags.Provider) + "\"/>\r\n");
-                        // Growing square with side 2*step*k, centred at diag/2; the zero side in
-                        // frame 0 becomes 0.1. With diag 500 and step 25, frame 4 gives pos
+                        // Growing square with side 2*xyOffset, centred at diag/2; the zero side in
+                        // frame 0 becomes 0.1. With diag 500 over 10 frames, frame 4 gives pos
                         // 150,150 and side 200.
-                        diamondStr.Append("<Rect pos=\"" + Convert.ToString(xyPos / 2 - (xWidEndpt * currentFrame), extraTags.Provider) + "," + Convert.ToString(xyPos / 2 -
-                            (xWidEndpt * currentFrame), extraTags.Provider) + "\" size=\"" + Convert.ToString((2 * xWidEndpt * currentFrame == 0 ? 0.1 : 2 * xWidEndpt * currentFrame), extraTags.Provider) + "," + Convert.ToString
-                            ((2 * xWidEndpt * currentFrame == 0 ? 0.1 : 2 * xWidEndpt * currentFrame), extraTags.Provider) + "\"/>\r\n");
+                        diamondStr.Append("<Rect pos=\"" + Convert.ToString(xyPos / 2 - xyOffset, extraTags.Provider) + "," + Convert.ToString(xyPos / 2 -
+                            xyOffset, extraTags.Provider) + "\" size=\"" + Convert.ToString((2 * xyOffset == 0 ? 0.1 : 2 * xyOffset), extraTags.Provider) + "," + Convert.ToString
+                            ((2 * xyOffset == 0 ? 0.1 : 2 * xyOffset), extraTags.Provider) + "\"/>\r\n");
                     }
                     else
                     {
                         // Entry "out": only the growing square, centred on xPos,yPos.
-                        diamondStr.Append("<Rect pos=\"" + Convert.ToString(xPos - (xWidEndpt * currentFrame), extraTags.Provider) + "," + Convert.ToString(yPos -
-                            (xWidEndpt * currentFrame), extraTags.Provider) + "\" size=\"" + Convert.ToString((2 * xWidEndpt * currentFrame == 0 ? 0.1 : 2 * xWidEndpt * currentFrame), extraTags.Provider) + "," + Convert.ToString
-                            ((2 * xWidEndpt * currentFrame == 0 ? 0.1 : 2 * xWidEndpt * currentFrame), extraTags.Provider) + "\"/>\r\n");
+                        diamondStr.Append("<Rect pos=\"" + Convert.ToString(xPos - xyOffset, extraTags.Provider) + "," + Convert.ToString(yPos -
+                            xyOffset, extraTags.Provider) + "\" size=\"" + Convert.ToString((2 * xyOffset == 0 ? 0.1 : 2 * xyOffset), extraTags.Provider) + "," + Convert.ToString
+                            ((2 * xyOffset == 0 ? 0.1 : 2 * xyOffset), extraTags.Provider) + "\"/>\r\n");
                     }
                 }
                 else if (type.ToLower() == "in")
@@ -316,17 +337,17 @@
                     // Side of the shrinking square, held at 0.1 once the shrink reaches the
                     // diagonal; diag 500 at frame 4 gives 300.
                     double widthTemp = 0;
-                    if (xyPos > 2 * xWidEndpt * currentFrame)
-                        widthTemp = xyPos - (2 * xWidEndpt * currentFrame);
+                    if (xyPos > 2 * xyOffset)
+                        widthTemp = xyPos - (2 * xyOffset);
                     else
                         widthTemp = 0.1;
 
                     // Exit "in": only the shrinking square, its corner offset from startX,startY
-                    // by one step per frame.
+                    // by this frame's offset.
                     if (isExit)
                     {
-                        diamondStr.Append("<Rect pos=\"" + Convert.ToString(startX + (xWidEndpt * currentFrame), extraTags.Provider) + "," + Convert.ToString
-                             (startY + (xWidEndpt * currentFrame), extraTags.Provider) + "\" size=\"" + Convert.ToString((widthTemp < 0.1 ? 0.1 : widthTemp), extraTags.Provider)
+                        diamondStr.Append("<Rect pos=\"" + Convert.ToString(startX + xyOffset, extraTags.Provider) + "," + Convert.ToString
+                             (startY + xyOffset, extraTags.Provider) + "\" size=\"" + Convert.ToString((widthTemp < 0.1 ? 0.1 : widthTemp), extraTags.Provider)
                             + "," + Convert.ToString((widthTemp < 0.1 ? 0.1 : widthTemp), extraTags.Provider) + "\"/>\r\n");
                     }
                     else
@@ -335,8 +356,8 @@
                         // corner moves inward, to 100,100 at frame 4 of the example.
                         diamondStr.Append("<Rect pos=\"" + 0 + "," + 0 + "\" size=\"" + Convert.ToString(xyPos, extraTags.Provider)
                           + "," + Convert.ToString(xyPos, extraTags.Provider) + "\"/>\r\n");
-                        diamondStr.Append("<Rect pos=\"" + Convert.ToString(xWidEndpt * currentFrame, extraTags.Provider) + "," + Convert.ToString
-                             (xWidEndpt * currentFrame, extraTags.Provider) + "\" size=\"" + Convert.ToString((widthTemp < 0.1 ? 0.1 : widthTemp), extraTags.Provider)
+                        diamondStr.Append("<Rect pos=\"" + Convert.ToString(xyOffset, extraTags.Provider) + "," + Convert.ToString
+                             (xyOffset, extraTags.Provider) + "\" size=\"" + Convert.ToString((widthTemp < 0.1 ? 0.1 : widthTemp), extraTags.Provider)
                             + "," + Convert.ToString((widthTemp < 0.1 ? 0.1 : widthTemp), extraTags.Provider) + "\"/>\r\n");
                     }
                 }
